Every managed wrapper class in this interop file has the same creation problem: MelvirenDelegate and the VARIANT, BSTR, double and int collections all ignore the controlling unknown the runtime hands their creation callback. Each native object is therefore created on its own and never aggregated with the managed instance. The managed object and the native object end up as two separate COM identities, and native code reached through the wrapper goes through the runtime's containment path.

Each `new` of these classes should create its native object as part of the managed instance whenever the native class allows it. A native class that refuses aggregation must keep constructing exactly as it does today.

Each managed class here (MelvirenDelegate, MelvirenVARIANTColl, MelvirenBSTRColl, MelvirenDoubleColl and MelvirenIntColl) derives from a ComImport class. Each one registers a creation callback in its static constructor through ExtensibleClassFactory.RegisterObjectCreationCallback. The runtime calls that callback while constructing the managed instance. The aggr parameter it passes is the managed instance's controlling IUnknown, meaning the outer object the native object is supposed to join. All five callbacks throw aggr away. They call AnsCoCreateInstance with the class type and IntPtr.Zero. The comment in MelvirenDelegate's callback says so openly: the new object is not aggregated with the managed instance. The summary above MelvirenVARIANTColl also describes the pattern as "unaggregated creation through AnsCoCreateInstance".

That is the weakness. The callback's contract exists so that the unmanaged object can become the inner part of an aggregate whose outer is the managed instance. When the callback returns a standalone object, the runtime probably falls back to containment. The wrapper then holds the native object as a separate identity and forwards calls to it.

For plain method calls from managed code this works, which is why nothing breaks outright. SimulationHelper news up MelvirenVARIANTColl, MelvirenBSTRColl and MelvirenIntColl, fills them with Add and hands them on. The add-in manager news up a MelvirenDelegate and calls AddCFncPtr on it through INoMarshalMelvirenDelegate. Under containment, each of these objects reaches native code as the managed instance's own callable wrapper rather than as the native object. A native method that receives such a collection as an argument list, or a delegate passed to another delegate's Add, probably gets a wrapper tear-off that calls back into managed code and then back into native code. Native implementations that query for their own private interfaces, or that compare IUnknown pointers to find an entry, probably do not recognise that pointer as one of their own objects. With aggregation, the managed instance and the native object share one identity. QueryInterface for the native interfaces lands on the native implementation directly, and the identity that native code sees is the one it created.

So the fix is to pass aggr through to AnsCoCreateInstance. Its second parameter already takes an IntPtr and today receives IntPtr.Zero, so the call shape does not change, only the value. Passing a non-zero outer is exactly what that parameter is for.

The risk is native classes that do not support aggregation. By COM convention, a class factory asked to create an aggregated object it cannot support fails, typically with CLASS_E_NOAGGREGATION. If any of these five native classes behaves that way, passing aggr unconditionally would turn a constructor that works today into one that throws. That would break every caller doing `new MelvirenBSTRColl()` and similar. I therefore want a fallback: try aggregated creation first, and if it fails or yields no object, create the object standalone exactly as the current code does.

I considered matching only the CLASS_E_NOAGGREGATION HRESULT, 0x80040110, before falling back. Native factories are not consistent about which error they return when they refuse an outer unknown, though. Some return E_INVALIDARG or E_NOINTERFACE instead. Falling back on any COMException from the aggregated attempt is the safer choice. The retry is the present code path unchanged, so a class that cannot be created at all still fails with the same error it raises today, and nothing is silently swallowed. I also fall back when the aggregated attempt returns IntPtr.Zero. I do not know for certain whether AnsCoCreateInstance reports failure by throwing or by returning zero, so covering both keeps the fallback honest. Other exception types are left to propagate, because they would probably occur on the standalone path as well.

Writing this try-then-fallback sequence five times, once in each callback, would duplicate about fifteen lines per class and invite drift between them. Instead I put it in one small internal static helper next to the other declarations. It takes the class type and aggr and returns the interface pointer. Each callback shrinks to a single call that passes its own typeof together with aggr. Making the helper internal keeps the public surface of the interop assembly as it is. It also stays a plain class without ComImport, so the runtime treats it as ordinary managed code.

One edge case is aggr itself being IntPtr.Zero. The runtime should always supply an outer here, but if it ever does not, the helper skips the aggregated attempt and makes the same call the code makes today. That means no double creation and no change in behaviour. Another is the aggregated attempt partially succeeding. A COM factory that fails returns no object, so there is nothing to release before retrying, and the helper only retries when it holds no pointer.

The comments need mending along with the code. The comment inside MelvirenDelegate's callback says aggr is dropped and the object is not aggregated, which becomes false. I replace it with a description of passing aggr as the controlling unknown and the standalone fallback. The summary on MelvirenVARIANTColl says the shared pattern is unaggregated creation, so it has to describe aggregated creation with a fallback instead. MelvirenBSTRColl's summary says it follows the same pattern as MelvirenVARIANTColl and that strings cross as BSTRs, so it stays correct once that summary is fixed. The summaries on the double and int collections name the same creation pattern and otherwise speak about uint indexes and signed values rather than creation details, so they remain accurate. The MelvirenDelegate class summary still holds: every instance made with new still goes through ClassFactoryCreateObjectDelegate.

Take `new MelvirenIntColl()` as an example. The runtime calls the callback with aggr set to the managed instance's outer pointer. Today the callback ignores that pointer and calls AnsCoCreateInstance(typeof(MelvirenIntColl), IntPtr.Zero), which gives a standalone native collection that the wrapper contains. After the change, the helper calls AnsCoCreateInstance(typeof(MelvirenIntColl), aggr). If the native collection supports aggregation, the returned pointer is its inner unknown and the two objects form one identity. `times.Add(5)` followed by reading Count still gives 1 through IMelvirenIntColl exactly as before.

Now suppose the native delegate class refused aggregation with 0x80040110, which surfaces as a COMException whose ErrorCode is -2147221232. Under the present code that case never arises, because no outer is passed. Under the new code, the first attempt throws and the helper catches it. It then makes the IntPtr.Zero call and returns the same standalone object the present code produces. `new MelvirenDelegate()` succeeds, and the add-in manager's cast to INoMarshalMelvirenDelegate and its AddCFncPtr call behave as they do now.

Nothing about the interfaces changes. There are no new slots, no DispId changes and no marshalling changes, so the casts and calls that existing callers make compile and dispatch the same way. Stand-in classes that implement these interfaces directly in test hosts are unaffected, because they never go through the creation callbacks.

A test should construct each of the five classes with new and call at least one member through its interface: Add then Count on the collections, and Clear then Count on the VARIANT collection. It should also check that an aggregated instance exposes its native interfaces through QueryInterface on the managed object's IUnknown, obtained with Marshal.GetIUnknownForObject. A second test should run the helper against a class type whose factory refuses an outer unknown, and confirm that construction still succeeds through the fallback and that the result is a usable, non-zero pointer.

@@ -86,6 +86,44 @@
     public interface IWBErrorInfo
     {
         [DispId(1)] string LastError { [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Shared creation step for the managed classes below, called from their registered creation
+    /// callbacks with the managed instance's controlling unknown.
+    /// </summary>
+    internal static class MelvirenAggregatedCreation
+    {
+        /// <summary>
+        /// Creates the native object for classType as the aggregated inner part of aggr, so the
+        /// managed instance and the native object share one COM identity. A native class that
+        /// refuses aggregation, typically with CLASS_E_NOAGGREGATION, or that yields no object is
+        /// created on its own instead, and the runtime then contains it rather than aggregating it.
+        /// </summary>
+        internal static IntPtr Create(Type classType, IntPtr aggr)
+        {
+            if (aggr != IntPtr.Zero)
+            {
+                IntPtr inner = IntPtr.Zero;
+                try
+                {
+                    inner = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(classType, aggr);
+                }
+                catch (COMException)
+                {
+                    // Creation as part of an aggregate failed; fall through to plain creation,
+                    // which reports its own error if the class cannot be created at all.
+                    inner = IntPtr.Zero;
+                }
+
+                if (inner != IntPtr.Zero)
+                {
+                    return inner;
+                }
+            }
+
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(classType, IntPtr.Zero);
+        }
     }
 
     /// <summary>
@@ -137,10 +175,10 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // aggr is dropped and IntPtr.Zero is passed, so the new object is not aggregated with
-            // the managed instance. The interface pointer returned becomes the object the wrapper
-            // forwards to.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenDelegate), IntPtr.Zero);
+            // aggr is the managed instance's controlling unknown. Passing it on makes the native
+            // object the aggregated inner part of the managed instance, so both share one COM
+            // identity; a native class that refuses aggregation is created on its own instead.
+            return MelvirenAggregatedCreation.Create(typeof(MelvirenDelegate), aggr);
         }
 
         /// <summary>
@@ -164,8 +202,9 @@
     }
 
     /// <summary>
-    /// Same creation pattern as MelvirenDelegate: matching Guid, static registration, and
-    /// unaggregated creation through AnsCoCreateInstance.
+    /// Same creation pattern as MelvirenDelegate: matching Guid, static registration, and creation
+    /// aggregated with the managed instance, falling back to plain creation when the native class
+    /// refuses aggregation.
     /// </summary>
     [Guid("FA017ADD-DF66-4443-AA16-E87BAE5A1158")]
     public class MelvirenVARIANTColl : _MelvirenVARIANTCollClass
@@ -177,7 +216,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenVARIANTColl), IntPtr.Zero);
+            return MelvirenAggregatedCreation.Create(typeof(MelvirenVARIANTColl), aggr);
         }
 
         /// <summary>
@@ -209,7 +248,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenBSTRColl), IntPtr.Zero);
+            return MelvirenAggregatedCreation.Create(typeof(MelvirenBSTRColl), aggr);
         }
 
         public MelvirenBSTRColl() { }
@@ -237,7 +276,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenDoubleColl), IntPtr.Zero);
+            return MelvirenAggregatedCreation.Create(typeof(MelvirenDoubleColl), aggr);
         }
 
         public MelvirenDoubleColl() { }
@@ -265,7 +304,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenIntColl), IntPtr.Zero);
+            return MelvirenAggregatedCreation.Create(typeof(MelvirenIntColl), aggr);
         }
 
         public MelvirenIntColl() { }
